A sticker only measures the camera in Start and, for runOnlyOnce stickers, on screen resize. Nothing else can ask it to measure again. Code that changes borderPadding or uiCamera at runtime, or moves the sticker under another UIRoot, is left with a stale rawWidth and rawHeight. Stickers with runOnlyOnce off never refresh at all. Please add a public way to request a fresh stretch that runs the registered handlers with the new size. It should optionally look up the UIRoot again. It must also be safe to call from inside one of those handlers.

The sticker publishes rawWidth and rawHeight from DoStretched, which is private. It is reached from two places only. Start calls it once after finding the camera and the root. ScreenSizeChanged calls it on a resize, but only when mStarted and runOnlyOnce are both true. Nothing else in the class triggers a measurement, so outside code has no lever at all.

That leaves real gaps. A sticker with runOnlyOnce false is measured once in Start and never again, because ScreenSizeChanged ignores it and there is no Update. A sticker whose borderPadding is changed at runtime keeps the old floored size until the next resize, which may never come. If uiCamera is swapped, the new camera is only read on the next DoStretched. mRoot is looked up once in Start, so a sticker moved under a different UIRoot keeps scaling by the old root's activeHeight and reporting the old pixelSize.

Take a concrete case. The camera pixel rect is 1920 by 1080, the root has activeHeight 720 and pixel adjustment applies. DoStretched computes scale as 720 / 1080, giving 1280 by 720 before padding. With borderPadding (0, 0) the floored result is 1280 by 720. If a layout script then sets borderPadding to (40, 20), the present code still reports 1280 by 720. Once a fresh stretch can be requested, the same inputs give 1240 by 700, and both callback lists run with those numbers.

The want is a public method the consumers can call. I name it Restretch. It takes a findRoot flag that re-runs NGUITools.FindInParents for the UIRoot first. I also add a parameterless overload that keeps the current root. Before Start has run, the call does nothing. Start stretches anyway, and the root lookup in Start has not happened yet, so an early stretch could only measure without the root.

One alternative is simply to make DoStretched public. I reject it because of re-entrancy. The obvious caller of a re-stretch is a handler on onStretched or onAfterStretched: a widget that changes padding in reaction to the first measurement. If that handler called DoStretched directly, EventDelegate.Execute would be entered again on the same list while the outer call is still iterating it. The inner call could also remove one-shot entries underneath the outer loop. The outer onAfterStretched pass would then run after the inner one and hand its handlers the newer size out of order.

So I add a small guard. DoStretched sets mStretching while it runs the two lists. It clears the flag in a finally block, so a throwing handler cannot leave the sticker stuck in the "running" state forever. A new private RequestStretch checks that flag. If the lists are running, it only records mPendingStretch, and ORs the findRoot wish into mPendingFindRoot. Otherwise it loops: it clears the pending flags, looks up the root if asked, calls DoStretched, then picks up any request recorded during that pass and goes round again.

The loop is capped by a MaxStretchPasses constant of 4. Without the cap, a handler that unconditionally asks for another stretch would spin forever. After the loop, the pending flags are cleared, so a capped request does not leak into the next unrelated call.

Start and ScreenSizeChanged now go through RequestStretch(false) instead of calling DoStretched directly. This is what makes a request from inside a handler during the very first stretch, or during a resize stretch, actually get served. Had only Restretch used the loop, a handler calling Restretch during Start's pass would set mPendingStretch and nobody would ever look at it.

Passing false keeps their behaviour unchanged when no handler asks for anything. Start still assigns mRoot itself just before. The resize path never looked the root up again before and still does not. With no pending request, the loop runs exactly one DoStretched, so the order stays the same: camera lookup, scaling, padding, flooring, onStretched, onAfterStretched, then disabling in play mode when runOnlyOnce is set.

Some edge cases need checking. DoStretched returns early when no camera can be found. The loop then sees no pending request and stops after one pass, exactly as one direct call would have. In play mode with runOnlyOnce, DoStretched sets enabled to false after each stretch. Restretch does not depend on the component being enabled, because it is an ordinary method call, and the next pass simply disables it again. I leave enabling alone: re-enabling would be a visible side effect nobody asked for.

The consumers register their handlers with oneShot equal to runOnlyOnce, so on a runOnlyOnce sticker those handlers are probably gone after the first stretch. A later Restretch on such a sticker updates rawWidth and rawHeight but only runs whatever handlers are still registered. That matches what the resize path already does, and the doc comment on Restretch says so, so callers do not expect their one-shot handlers to fire twice.

The findRoot flag of a queued request is not applied immediately. Changing mRoot in the middle of a pass would change pixelSize for the handlers still to run in that pass. Instead it is carried in mPendingFindRoot and applied at the start of the following pass, before that pass reads pixelSizeAdjustment. Several queued requests collapse into one extra pass, and the root is looked up if any of them asked for it.

Nothing that callers use today changes shape. rawWidth, rawHeight, pixelSize, runOnlyOnce and the four Add and Set methods keep their signatures and results. The new members are additions, and the private fields are NonSerialized, so nothing stored in scenes or prefabs changes. The header comment gains a sentence about on-demand stretching. The comment above the callback block now says how a request made from a handler is handled. Both stay true to the new lines.

A test should pin down four things, starting from the setup the existing widget test uses: a camera assigned to uiCamera and a root with activeHeight 720. First, with runOnlyOnce false, changing borderPadding to (40, 20) and calling Restretch moves rawWidth and rawHeight from 1280 and 720 to 1240 and 700 on a 1920 by 1080 rect, and runs an onStretched handler a second time. Second, Restretch called before Start leaves the size at 2 by 2. Third, a handler that calls Restretch from inside onStretched is followed by exactly one more full pass, and the onAfterStretched handler of the first pass sees the first size, not the second. Fourth, a handler that always asks again is invoked at most four times for one initial call.

@@ -4,7 +4,9 @@
  * onStretched callbacks followed by the onAfterStretched ones. The sticker components register on
  * these lists from their Awake, so they read the new size in that order. It stretches once in
  * Start and again on screen resize, and in play mode with runOnlyOnce it disables itself after
- * each stretch.
+ * each stretch. Restretch asks for a fresh measurement at any time, for example after changing
+ * borderPadding or uiCamera at runtime; a request made from inside one of the handlers is queued
+ * and served once the running pass has finished.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,19 @@
     [NonSerialized] Rect mPixelRect;
     [NonSerialized] UIRoot mRoot;
 
+    /// <summary>
+    /// Set while the callback lists run, so a handler that asks for another stretch is queued
+    /// instead of running the lists again from inside themselves.
+    /// </summary>
+    [NonSerialized] bool mStretching;
+    [NonSerialized] bool mPendingStretch;
+    [NonSerialized] bool mPendingFindRoot;
+
+    /// <summary>
+    /// Upper bound on the passes one request may trigger when handlers keep asking again.
+    /// </summary>
+    const int MaxStretchPasses = 4;
+
     public Camera uiCamera;
     public Vector2 borderPadding = Vector2.zero;
 
@@ -60,7 +75,7 @@
         // not stop this, since the subscription lives until OnDestroy.
         if (mStarted && runOnlyOnce)
         {
-            DoStretched();
+            RequestStretch(false);
         }
     }
 
@@ -73,7 +88,7 @@
 
         mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
         mStarted = true;
-        DoStretched();
+        RequestStretch(false);
     }
 
     public void Clear()
@@ -125,6 +140,64 @@
         EventDelegate.Add(onAfterStretched, del, oneShot);
     }
 
+    /// <summary>
+    /// Measures the camera again and runs both callback lists with the new size, for use after
+    /// changing borderPadding or uiCamera at runtime. With findRoot set the UIRoot is looked up
+    /// again first, which is needed after the sticker has been moved under another root. Before
+    /// Start has run this does nothing, since Start stretches anyway. Handlers registered as one
+    /// shot have already been removed by an earlier stretch and are not called again.
+    /// </summary>
+    public void Restretch(bool findRoot)
+    {
+        if (!mStarted)
+        {
+            return;
+        }
+
+        RequestStretch(findRoot);
+    }
+
+    public void Restretch()
+    {
+        Restretch(false);
+    }
+
+    /// <summary>
+    /// A request made while the callback lists are running is only recorded; the call that is
+    /// running picks it up when the lists are done and stretches again. Handlers that keep asking
+    /// for a new stretch are cut off after MaxStretchPasses passes.
+    /// </summary>
+    private void RequestStretch(bool findRoot)
+    {
+        if (mStretching)
+        {
+            mPendingStretch = true;
+            mPendingFindRoot |= findRoot;
+            return;
+        }
+
+        int passes = 0;
+        do
+        {
+            mPendingStretch = false;
+            mPendingFindRoot = false;
+
+            if (findRoot)
+            {
+                mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+            }
+
+            DoStretched();
+
+            findRoot = mPendingFindRoot;
+            passes++;
+        }
+        while (mPendingStretch && passes < MaxStretchPasses);
+
+        mPendingStretch = false;
+        mPendingFindRoot = false;
+    }
+
     private void DoStretched()
     {
         float pixelAdjustment = 1f;
@@ -169,15 +242,24 @@
         mRawHeight = Mathf.FloorToInt(height);
 
         // Both lists run after rawWidth and rawHeight are updated, so every handler reads the new
-        // size.
-        if (EventDelegate.IsValid(onStretched)) 
-        { 
-            EventDelegate.Execute(onStretched);
-        }
-
-        if (EventDelegate.IsValid(onAfterStretched))
-        {
-            EventDelegate.Execute(onAfterStretched);
+        // size. A handler that calls Restretch meanwhile is queued by RequestStretch and served
+        // after both lists have finished, never from inside them.
+        mStretching = true;
+        try
+        {
+            if (EventDelegate.IsValid(onStretched))
+            {
+                EventDelegate.Execute(onStretched);
+            }
+
+            if (EventDelegate.IsValid(onAfterStretched))
+            {
+                EventDelegate.Execute(onAfterStretched);
+            }
+        }
+        finally
+        {
+            mStretching = false;
         }
 
         // Only in play mode; in edit mode the component stays enabled.
